Subscribers to the read/write tool window cannot tell which command was clicked in any sensible way. Every button raises the same ButtonMouseClick event with the button as sender. The buttons are private fields, so a subscriber can only compare the sender's Name or Text against resource-table strings.

A subscriber should learn directly which of the seven commands was chosen, and should be able to map a ButtonMouseClick sender to that command. The existing event, its sender and the button layout must behave exactly as they do today.

The window holds seven buttons in a FlowLayoutPanel: buttonRead, buttonWM, buttonWS, buttonRI2CS, buttonUartSend, buttonUartRecive and buttonUartTransfer. Each has its own click handler, and every one does the same thing. It copies ButtonMouseClick into a local and, if that is not null, invokes it with the original sender and EventArgs. The class comment says this outright: subscribers tell the buttons apart by sender.

The trouble is that a subscriber has nothing to compare the sender against. The button fields are private. Their Name values come from ResourceStrings.StringTable.GetString(8118), (8142), (8162) and so on, and their Text values come from other entries such as 14760 or 14844. To react to a click, an owner therefore has to cast the sender to Button and compare its Name or Text with a resource string it looks up again. That ties every consumer to table indices that belong to this window's layout. It is fragile and it hides the intent of the code.

What is missing is a stable, typed identity for each command. I want an enum whose members mirror the button fields as they are named: Read, WM, WS, RI2CS, UartSend, UartRecive, UartTransfer. I keep the names exactly as the fields spell them, including UartRecive, so the mapping between enum and button is obvious and nothing is invented. Next to it goes a small EventArgs subclass that carries the action and the clicked button. The class follows the read-only, property-based style one expects of WinForms event data.

I add a second event rather than changing ButtonMouseClick. Callers may already subscribe to ButtonMouseClick with a plain System.EventHandler and rely on the sender being the Button. Changing its delegate type or its sender would break them. The new ActionClick event uses System.EventHandler of the new args type, and its sender is the window itself, which is the usual convention. Its data answers the question directly. For callers who want to stay on ButtonMouseClick, a public TryGetAction(object sender, out action) maps a sender to its action and returns false for anything else.

The code offers several ways to do the mapping. One is to rewrite the seven handlers so each passes its own enum value to a shared raiser. That rewrites about fifty lines of near-identical code and touches the handlers the designer wired up, for no behavioural gain. Another is to make the buttons public so subscribers can compare references. That would let any caller change Visible or Enabled behind the back of SetInterface, RestInterface and I2CLock, which are supposed to own that state.

Mapping by Name is also a poor choice, because the names come from the string table and are strings, not identities. I use each button's Tag instead. Nothing in the class sets Tag today, so the slot is free. The constructor sets it right after InitializeComponent, which keeps designer code untouched.

The constructor then walks flowLayoutPanel1.Controls and attaches one extra handler, actionButton_Click, to every child's Click event. All seven buttons are added to that panel in InitializeComponent, and nothing else is, so the loop covers exactly the seven. Click handlers run in subscription order. The designer handler runs first and raises ButtonMouseClick, then the new handler raises ActionClick. So ButtonMouseClick keeps its timing, and ActionClick always comes right after it for the same click. I state that ordering in the event's doc comment so subscribers can rely on it.

TryGetAction checks three things before trusting the Tag. The sender must be a Button, its Parent must be flowLayoutPanel1, and the Tag must actually hold an RWControlAction. The Parent check matters. Someone else's button could carry an enum value in its Tag, and without the check this window would claim it. On failure the out parameter is set to RWControlAction.Read, because C# requires a value. The false return is what callers must test, and the doc comment says so. The new click handler reuses TryGetAction, so there is one rule for what counts as one of our buttons. It copies ActionClick into a local before invoking it, in the same way the existing handlers do, so removing a subscriber between the check and the call cannot throw.

Here is a click on buttonWS today. The designer handler calls ButtonMouseClick with the Button as sender and the original EventArgs. A subscriber that wants to know this was the WS command has to compare the sender's Name with the string at index 8162. With the new lines, ButtonMouseClick fires exactly as before with the same sender. ActionClick then fires with the window as sender, Action equal to RWControlAction.WS, and Button equal to that same button. TryGetAction on the ButtonMouseClick sender returns true with WS. Passing the window itself, or a Button from another form, returns false and leaves the action at Read.

Disabled and hidden buttons need care. I2CLock sets Enabled to false on buttonWS and buttonRI2CS, and SetInterface hides whatever does not match. A disabled or hidden button does not raise Click at all, so neither event fires for it. That holds today for ButtonMouseClick and holds the same way for ActionClick. The new event therefore cannot report a command the interface has withheld. I do not add a query like "is this action available" based on Visible. Control.Visible reports false while the window itself is not shown, so such a query would lie before the tool window is docked.

Nothing in SetInterface, RestInterface, I2CLock, Dispose or InitializeComponent changes. The seven existing handlers keep their bodies and the comment about the copied delegate stays accurate. The header comment at the top of the class, however, says subscribers tell buttons apart by sender. That stops being the whole story, so I rewrite it to mention the second event and its data. The doc on ButtonMouseClick gains a pointer to TryGetAction. Its statement that the sender is the clicked Button, not the window, stays true.

The additions use only what the file already has: System for EventArgs and System.Windows.Forms for Control and Button, both imported already. The enum and the args class go in the QUAROTRA namespace just before RWControls. That way any owner of the window can name them without new imports. No stored format, resource index or setting is involved. The Tag values live only in memory.

A test should create the window, show it, call SetInterface with names that make each button visible, and call PerformClick on each button in turn. For every click it should assert that ButtonMouseClick fires first with the button as sender, that ActionClick fires second with the matching enum value and the same button, and that TryGetAction on the first sender agrees. Further checks: TryGetAction returns false for the window and for a foreign Button whose Tag is set to an RWControlAction. After I2CLock, clicking buttonWS raises neither event.

@@ -3,7 +3,9 @@
  * visible from a list of configuration names. SetInterface first calls RestInterface to hide every
  * button and re-enable the two that I2CLock can disable. It then shows each button whose
  * configuration name matches a resource-table string. Every button's click handler raises the one
- * ButtonMouseClick event, so subscribers tell the buttons apart by sender.
+ * ButtonMouseClick event with the clicked button as sender, and then the ActionClick event, whose
+ * data names the clicked button's action so that subscribers need no reference to the private
+ * buttons.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,47 @@
 
 namespace QUAROTRA
 {
+    /// <summary>
+    /// Identifies the command behind each of the seven buttons of RWControls, in the order they
+    /// appear in the column.
+    /// </summary>
+    public enum RWControlAction
+    {
+        Read,
+        WM,
+        WS,
+        RI2CS,
+        UartSend,
+        UartRecive,
+        UartTransfer
+    }
+
+    /// <summary>
+    /// Event data for RWControls.ActionClick: the action of the clicked button and the button
+    /// itself.
+    /// </summary>
+    public class RWControlActionEventArgs : EventArgs
+    {
+        private readonly RWControlAction action;
+        private readonly System.Windows.Forms.Button button;
+
+        public RWControlActionEventArgs(RWControlAction action, System.Windows.Forms.Button button)
+        {
+            this.action = action;
+            this.button = button;
+        }
+
+        public RWControlAction Action
+        {
+            get { return action; }
+        }
+
+        public System.Windows.Forms.Button Button
+        {
+            get { return button; }
+        }
+    }
+
     public class RWControls : ToolWindow
     {
         private System.ComponentModel.IContainer components;
@@ -26,13 +69,31 @@
 
         /// <summary>
         /// Raised for a click on any of the seven buttons; sender is the clicked Button, not this
-        /// window.
+        /// window. TryGetAction maps that sender to its action.
         /// </summary>
         public event System.EventHandler ButtonMouseClick;
 
+        /// <summary>
+        /// Raised for a click on any of the seven buttons, right after ButtonMouseClick; sender is
+        /// this window and the event data names the clicked button's action.
+        /// </summary>
+        public event System.EventHandler<RWControlActionEventArgs> ActionClick;
+
         public RWControls()
         {
             InitializeComponent();
+
+            buttonRead.Tag = RWControlAction.Read;
+            buttonWM.Tag = RWControlAction.WM;
+            buttonWS.Tag = RWControlAction.WS;
+            buttonRI2CS.Tag = RWControlAction.RI2CS;
+            buttonUartSend.Tag = RWControlAction.UartSend;
+            buttonUartRecive.Tag = RWControlAction.UartRecive;
+            buttonUartTransfer.Tag = RWControlAction.UartTransfer;
+
+            // Attached after the designer handlers, so ActionClick always follows ButtonMouseClick.
+            foreach (Control control in flowLayoutPanel1.Controls)
+                control.Click += new System.EventHandler(this.actionButton_Click);
         }
 
         /// <summary>
@@ -43,6 +104,23 @@
         {
             buttonWS.Enabled = false;
             buttonRI2CS.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells which action a sender of ButtonMouseClick stands for. Returns false, with action
+        /// set to Read, for anything that is not one of this window's seven buttons.
+        /// </summary>
+        public bool TryGetAction(object sender, out RWControlAction action)
+        {
+            System.Windows.Forms.Button button = sender as System.Windows.Forms.Button;
+            if (button != null && button.Parent == flowLayoutPanel1 && button.Tag is RWControlAction)
+            {
+                action = (RWControlAction)button.Tag;
+                return true;
+            }
+
+            action = RWControlAction.Read;
+            return false;
         }
 
         public void RestInterface()
@@ -145,6 +223,17 @@
             System.EventHandler handler = ButtonMouseClick;
             if (handler != null)
                 handler(sender, e);
+        }
+
+        void actionButton_Click(object sender, EventArgs e)
+        {
+            RWControlAction action;
+            if (!TryGetAction(sender, out action))
+                return;
+
+            System.EventHandler<RWControlActionEventArgs> handler = ActionClick;
+            if (handler != null)
+                handler(this, new RWControlActionEventArgs(action, (System.Windows.Forms.Button)sender));
         }
 
         protected override void Dispose(bool disposing)
